Setting up the admin account assumes that every device has a root user. The device's users are listed first, but only the admin name is looked up, so a password update can be sent for a root account that the device does not have. Where the admin already exists, that update can come first and stop the admin password from being changed at all.

Devices without root should get their admin user added or updated, with root left out and a log line saying so. Devices that do have root must be treated as today, including the update order.

InstallAdminAndUpdateRootUserAsync starts by listing the device's users, and then asks that listing one question only: is the admin user there? Root is never looked for. Everything that follows on the root side works from the device's stored credentials or from what credentialsVerifier accepts, and neither of those says whether a root account exists.

There are two ways to reach a root update that has no target. The first is the path where the admin is missing. The admin user is added, and then root is updated if the stored password equals DefaultAxisPassword. That comparison says nothing about which account the password belongs to. A device that logs in under some other name with that password passes it, and the root update follows.

The second path is the one with an existing admin, and it is the more harmful of the two. The root decision is true when credentialsVerifier accepts either the default root credentials or the device's current password under the other account name. Unless the device logs in with the admin name, that other name is the admin name. So the check can succeed purely on the admin account and still be read as permission to update root.

A concrete case: the admin name is "accadmin", the listing holds "operator" and "accadmin", the device logs in as "operator" with "pw1", "accadmin" also has "pw1", and the new password is "pw2". Today the candidates are root with the default password and "accadmin" with "pw1". The second is accepted, so the answer is true. The login is not root, so the else branch runs UpdateRootUserAsync first. The device has no such account, so that call probably throws, and UpdateAccAdminAsync is never reached. The one account that should have received "pw2" keeps "pw1".

With the new behaviour the same input gives hasRootUser as false straight after the listing. The verifier is not consulted, the names to update come out as just "accadmin", and that account gets "pw2". For the missing-admin path, take a listing of only "operator" with the stored password equal to DefaultAxisPassword. Today the admin is added and a root update follows, so the operation can fail after its useful work is done. Afterwards it adds the admin and finishes.

The obvious alternative is to catch the failure of the root update and carry on. I don't want that. It would hide real failures on devices that do have root, such as a dropped connection, and I would have to guess which exception means that the account is unknown. The listing is already in hand and answers the question before anything is written, so using it is both cheaper and more precise.

Another option is to put the root lookup inside ShouldUpdateRootPasswordAsync. That method already carries a bool, accAdminExist, that switches it between two unrelated checks, one a plain comparison and the other a round trip through the verifier. A second flag would make it harder still to follow. I would rather split it: HasDefaultPassword for the comparison, and IsRootUpdateAllowedAsync for the verifier question. Each caller then combines the one it needs with hasRootUser, and the condition reads plainly where it is used.

I also want the order of updates in one place. Today the order lives in two mirrored branches, with the admin-only case as a third, each issuing its own calls. GetUserNamesInUpdateOrder returns the names instead, and UpdateExistingUsersAsync walks them. The ordering rule is kept exactly: a root login means the admin first and root second, and any other login means root first and the admin second. If root is not to be updated, the list holds only the admin name. That leaves UpdateAccAdminAsync without a purpose, since UpdateUserAsync makes the same kind of call for any name.

One edge needs care. If the device logs in as root, then root exists whatever the listing says. I expect ListAllUsersAsync to include root, but that still has to be checked against real devices. If some firmware leaves it out, trusting the listing alone would silently stop root updates that work today. So HasRootUser accepts either sign: root in the listing, or root as the login name. The listing is tested first and the login only when that fails.

Name matching stays as it is for the admin. The present check calls Equals on the setting's value with the user's name, which is case-sensitive and gives false for a user without a name. IsUserPresent keeps that form and takes the name to look for, so the admin and root are matched by the same rule. An account called "Root" therefore does not count as root, which fits, because the update is sent to DefaultCredentials.AxisUserName exactly as written. Since the listing is now searched twice, I turn it into a list first, so that a lazily produced sequence is not run twice.

Skipping the verifier for a device without root has one more effect. When such a device logs in with the admin name, both candidates today are root credentials, so neither can be right. The answer is then probably false, and the admin alone is updated, which is the correct result reached by way of two pointless attempts. With hasRootUser evaluated first, the short-circuit avoids them. A VapixException from the verifier keeps meaning no for devices that do have root.

The existing log messages keep their wording and their conditions. I add a single message for a device that has no root user, because otherwise someone reading the log cannot tell "root is absent" from "root was kept". The comments need to follow as well: the summary at the top describes root's treatment purely in terms of passwords, and the summary on the verifier check describes the flag that goes away.

Cancellation does not change. The listing still takes ct, and the writes remain uncancellable once they begin. The public signature stays put too, so whoever calls this service has nothing to adapt. The only difference they can notice is that devices without root stop receiving root updates, and that the failures these probably caused disappear.

Tests should pin down both paths without root. With an existing admin, a login under a third name and a verifier that accepts, exactly one UpdatePasswordAsync call goes out, for the admin, and the verifier is not called. With no admin and the default password stored, the admin is added and no password update follows. Beside those belong the cases that must hold still: root and admin listed with a root login gives admin then root, a login with the admin name gives root then admin, and a root login with root missing from the listing still updates root.

@@ -3,8 +3,9 @@
  * InstallAdminAndUpdateRootUserAsync lists the device's users first. If the admin user named by
  * adminUserNameSetting is there, its password is updated, and root's may be too. If it is not
  * there, the admin user is added, and root is updated only when the device still stores
- * DefaultAxisPassword. With an existing admin, the root decision asks credentialsVerifier whether
- * the default root credentials, or the device's current password under the other account name, are
+ * DefaultAxisPassword. A device without a root user never gets a root update on either path. With
+ * an existing admin and a root user, the root decision asks credentialsVerifier whether the
+ * default root credentials, or the device's current password under the other account name, are
  * accepted. AddOrUpdateUserAsync is a separate path that updates or adds one named user.
  */
 using System;
@@ -51,12 +52,18 @@
 			device.RequiresNotNull();
 			password.RequiresNotNullOrWhiteSpace();
 
-			var result = await usersClientWrapper.ListAllUsersAsync(device, ct);
+			var users = (await usersClientWrapper.ListAllUsersAsync(device, ct)).ToList();
+			var hasRootUser = HasRootUser(device, users);
+			if (!hasRootUser)
+			{
+				Log.Info($"No root user to update on: {device}");
+			}
+
 			// Only the admin name decides the path. Returning after the update keeps the admin
 			// user from being added a second time.
-			if (IsAccAdminUserPresent(result))
-			{
-				await UpdateAccAdminAndRootAsync(device, password);
+			if (IsUserPresent(users, adminUserNameSetting.Value))
+			{
+				await UpdateExistingUsersAsync(device, password, hasRootUser);
 				return;
 			}
 
@@ -64,8 +71,9 @@
 			await AddAdminUserAsync(device, password);
 
 			// Here root is updated only when the device's stored password equals
-			// DefaultAxisPassword, so a device already given a custom root password keeps it.
-			if (await ShouldUpdateRootPasswordAsync(device, false))
+			// DefaultAxisPassword, so a device already given a custom root password keeps it. A
+			// device without a root user is done once the admin user is added.
+			if (hasRootUser && HasDefaultPassword(device))
 			{
 				Log.Info($"Updating root password on: {device}");
 				await UpdateRootUserAsync(device, password);
@@ -94,32 +102,42 @@
 			}
 		}
 
-		private async Task UpdateAccAdminAndRootAsync(Device device, string password)
-		{
-			if (await ShouldUpdateRootPasswordAsync(device, true))
+		private async Task UpdateExistingUsersAsync(Device device, string password, bool hasRootUser)
+		{
+			// Without a root user there is no root decision to make, so credentialsVerifier is
+			// not asked.
+			var updateRoot = hasRootUser && await IsRootUpdateAllowedAsync(device);
+			if (updateRoot)
 			{
 				Log.Info($"Updating ACC Admin user and root user on: {device}");
-
-				// If the device logs in as root, the admin password changes first and root second.
-				// With any other user name, including the admin name, root goes first. Either way,
-				// when the device uses root or the admin account, that account's password is the
-				// one changed last.
-				if (IsUsingRootUser(device))
-				{
-					await UpdateAccAdminAsync(device, password);
-					await UpdateRootUserAsync(device, password);
-				}
-				else
-				{
-					await UpdateRootUserAsync(device, password);
-					await UpdateAccAdminAsync(device, password);
-				}
 			}
 			else
 			{
 				Log.Info($"Updating ACC Admin user on: {device}");
-				await UpdateUserAsync(device, adminUserNameSetting.Value, password);
-			}
+			}
+
+			foreach (var userName in GetUserNamesInUpdateOrder(device, updateRoot))
+			{
+				await UpdateUserAsync(device, userName, password);
+			}
+		}
+
+		/// <summary>
+		/// If the device logs in as root, the admin password changes first and root second. With
+		/// any other user name, including the admin name, root goes first. Either way, when the
+		/// device uses root or the admin account, that account's password is the one changed last.
+		/// </summary>
+		private IReadOnlyList<string> GetUserNamesInUpdateOrder(Device device, bool updateRoot)
+		{
+			var accAdminUserName = adminUserNameSetting.Value;
+			if (!updateRoot)
+			{
+				return new[] { accAdminUserName };
+			}
+
+			return IsUsingRootUser(device)
+				? new[] { accAdminUserName, DefaultCredentials.AxisUserName }
+				: new[] { DefaultCredentials.AxisUserName, accAdminUserName };
 		}
 
 		private async Task AddAdminUserAsync(Device device, string password)
@@ -129,18 +147,13 @@
 		}
 
 		/// <summary>
-		/// Without an admin the answer is the plain default-password check. With one, true means
-		/// credentialsVerifier returned for one of the two credentials and false means it threw a
-		/// VapixException. The returned credentials are discarded, and other exception types
-		/// propagate.
-		/// </summary>
-		private async Task<bool> ShouldUpdateRootPasswordAsync(Device device, bool accAdminExist)
-		{
-			if (!accAdminExist)
-			{
-				return ShouldUpdateRootPassword(device);
-			}
-
+		/// Decides whether root is updated along with an existing admin user, on a device that has
+		/// a root user. True means credentialsVerifier returned for one of the two credentials and
+		/// false means it threw a VapixException. The returned credentials are discarded, and
+		/// other exception types propagate.
+		/// </summary>
+		private async Task<bool> IsRootUpdateAllowedAsync(Device device)
+		{
 			// Pairs the device's password with the account it is not logged in as: root when it
 			// uses the admin name, otherwise the admin name.
 			var accAdminUserName = IsUsingAccAdmin(device) ? DefaultCredentials.AxisUserName : adminUserNameSetting.Value;
@@ -171,16 +184,11 @@
 			return true;
 		}
 
-		private static bool ShouldUpdateRootPassword(Device device)
+		private static bool HasDefaultPassword(Device device)
 		{
 			return device.Credentials.Password == DefaultCredentials.DefaultAxisPassword;
 		}
 
-		private Task UpdateAccAdminAsync(Device device, string password)
-		{
-			return usersClientWrapper.UpdatePasswordAsync(device, adminUserNameSetting.Value, password, CancellationToken.None);
-		}
-
 		private static bool IsUsingRootUser(Device device)
 		{
 			return device.Credentials.UserName == DefaultCredentials.AxisUserName;
@@ -206,11 +214,20 @@
 			return usersClientWrapper.UpdatePasswordAsync(device, username, password, CancellationToken.None);
 		}
 
-		private bool IsAccAdminUserPresent(IEnumerable<Axis.Vapix.Users.User> result)
-		{
-			// Uses the setting's string Equals, which is ordinal and case-sensitive; a null user
-			// name gives false.
-			return result.Any(user => adminUserNameSetting.Value.Equals(user.Name));
+		/// <summary>
+		/// A device that logs in as root has a root user even if the listing leaves it out, so
+		/// either sign is enough.
+		/// </summary>
+		private static bool HasRootUser(Device device, IEnumerable<Axis.Vapix.Users.User> users)
+		{
+			return IsUserPresent(users, DefaultCredentials.AxisUserName) || IsUsingRootUser(device);
+		}
+
+		private static bool IsUserPresent(IEnumerable<Axis.Vapix.Users.User> users, string userName)
+		{
+			// Uses string Equals on the wanted name, which is ordinal and case-sensitive; a null
+			// name in the listing gives false.
+			return users.Any(user => userName.Equals(user.Name));
 		}
 	}
 }
